Item list names that differ only in letter case, such as "Red" and "red", are always accepted as distinct, and code using the checker cannot ask for anything stricter. Users then face two entries they can hardly tell apart. Let calling code choose to treat such names as duplicates and get the usual not-unique error. Existing callers that choose nothing must keep today's case-sensitive result.

The uniqueness rule compares names with `item.Name == itemList.Name` and skips any entry whose `Id` equals that of the item under check. The `==` operator on strings is ordinal and case-sensitive, and the comment above the condition says openly that "Red" and "red" both pass. That may suit some screens, but in a list a person picks from, two such entries look like a typing slip. The comparison is fixed inside the condition, so a caller who wants the stricter rule has no way to ask for it.

I don't want to make the rule stricter for everyone. Saved characteristics may already hold names that differ only by case, and they would suddenly fail validation. So the choice has to be opt-in, with false as the starting value. A settable boolean property fits how the class is used: callers create the checker with the parameterless constructor, assign `BR`, then call the check methods, so one more assignment before the call is natural. An extra parameter on `CheckUnicity` would serve direct callers only, while one caller goes through `Check`, which probably delegates to it. A property reaches both paths without touching a signature.

I considered exposing a `StringComparison` value instead. It would let in culture-dependent modes, and then the same list could pass on one machine and fail on another. A boolean that selects between `Ordinal` and `OrdinalIgnoreCase` keeps the result independent of the current culture. Accents still count: "é" and "É" match when case is ignored, but "e" and "é" do not. Surrounding spaces still count too, since I only relax case.

Take an existing entry "Red" with Id 1 and a checked item "red" with Id 2. Today the names are unequal, the search finds nothing and no error is added. With `IgnoreNameCase` left at false the outcome is the same. With it set to true, `String.Equals` returns true, the Ids differ, and the existing not-unique error is added with "red" as its argument. If the checked item is "RED" with Id 1, the same entry being renamed, the Id condition still excludes it in either mode, so changing only the case of a name stays possible. Null names behave as before, because the static `String.Equals` accepts nulls and treats two of them as equal, just as `==` does.

The comment above the condition has to change, since case sensitivity becomes the default and no longer the only behaviour. Tests should pin down that "Red" and "red" with different Ids pass by default and fail when the option is on, that identical names with different Ids fail in both modes, that an entry is never its own duplicate, and that "e" and "é" remain distinct with the option on. No message key is needed, as the existing text about a name that is not unique probably still reads correctly.

@@ -46,6 +46,19 @@
     /// Dictionnaire contenant le couple propriété-message.
     /// </summary>
     private readonly Dictionary<string,string> _propertyMessageDic = new Dictionary<string,string>();
+
+    /// <summary>
+    /// Indique si la casse est ignorée lors de la comparaison des libellés par CheckUnicity.
+    /// </summary>
+    /// <remarks>
+    /// Faux par défaut : "Red" et "red" sont alors deux libellés distincts. Les accents et les
+    /// espaces restent significatifs dans tous les cas.
+    /// </remarks>
+    public bool IgnoreNameCase
+    {
+      get;
+      set;
+    }
 
     public ItemListVariableChecker()
     {
@@ -130,10 +143,15 @@
         throw new ArgumentNullException("existingItemLists", "existingItemLists should be set !");
       }
 
-      // Comparison is ordinal and case-sensitive, so "Red" and "red" are both accepted. The item
-      // itself is excluded by Id, so it can be in the list it is checked against; two items
-      // sharing an Id are never reported as duplicates.
-      if (existingItemLists.FirstOrDefault(item => (item.Name == itemList.Name) && (item.Id != itemList.Id)) != null)
+      // Comparison is ordinal, so it does not depend on the current culture. It is case-sensitive
+      // unless IgnoreNameCase is set: by default "Red" and "red" are both accepted.
+      StringComparison nameComparison = this.IgnoreNameCase
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
+      // The item itself is excluded by Id, so it can be in the list it is checked against; two
+      // items sharing an Id are never reported as duplicates.
+      if (existingItemLists.FirstOrDefault(item => String.Equals(item.Name, itemList.Name, nameComparison) && (item.Id != itemList.Id)) != null)
       {
         this.BR.AddError<string>(() => itemList.Name, ClrBusinessErrorKindsPV.FieldRef.Consistency, _propertyMessageDic[ItemListVariableNameIsNotUnique], itemList.Name);
       }
